An accessor keeps handing out child accessors for nested dictionaries that are no longer in its table. Once getHashAccessor has been called for a key, assigning a new table to Hash, or replacing or removing that key in the underlying dictionary, has no effect on later calls: they still return the child over the old data. The result of getHashAccessor should always match what the table currently holds: the current nested dictionary, the default when the key is gone or null, and the usual cast exception for another type. Repeated calls on an unchanged entry must keep returning the same instance.

The fault is in the order of work inside getHashAccessor. It asks cachedAccessors_ for the key first and returns whatever it finds, and only when nothing is cached does it call getHash to read the table. So the table is consulted for a key only up to the first successful lookup, and never again. Nothing ties a cached child to the entry it was built from, and nothing invalidates it.

The Hash setter makes this easy to hit, because it exists precisely to swap the table and does nothing except assign table_. The cache belongs to the previous table but survives the swap. The getter also hands out the live dictionary, so a caller can replace or remove a nested entry without the accessor being told. Both routes lead to the same stale answer, and a fix that covers only the setter would leave the second one open.

Take a table that holds dictionary A under the key "a". The first getHashAccessor("a") builds a child whose Hash is A. Now Hash is assigned a table holding dictionary B under "a". Under the present lines the second call finds "a" in the cache and returns the child over A, although getHash("a") would give B. With the new order the call reads B, has no child built from B, and returns a fresh accessor whose Hash is B.

Removal is the other telling case. With the same starting point, the caller removes "a" from the dictionary and calls getHashAccessor("a", fallback). Today that still returns the child over A and the fallback is ignored, while the same call on an accessor that never cached the key returns the fallback. The outcome depends on whether somebody happened to ask earlier, which is the worst part of this bug. Afterwards both accessors return the fallback.

The cure is to read the live entry first and treat the cache only as a way to preserve identity. If getHash gives null, the default is returned; otherwise the cached child is reused only if it was built from that very dictionary object. The comparison has to be by reference, since the question is whether the entry is the same object. Changes made inside a nested dictionary need no rebuild, because the child wraps that same object. The extra cost is two table lookups per repeated call, which seems a fair price for a correct answer.

Dropping the cache altogether would be shorter, but callers probably rely on getting the same instance back, and a child is mutable through its own Hash setter. That setter also rules out the tempting check of comparing the child's current Hash with the live entry. If someone points a child at another table on purpose, the parent returns that same child today, and such a check would silently throw it away. So each accessor remembers the dictionary given to its constructor in a separate source_ field that Hash never touches, and the parent compares against that.

In the setter I also discard the whole cache when the assigned table is a different object. The check in getHashAccessor would already reject children of replaced entries, but without the reset the old children, and the old nested dictionaries with them, would stay referenced until each key was asked for again. One consequence is that a nested dictionary shared by both tables gets a new child after the swap. Assigning the same table again keeps the children, so that harmless case behaves as it does now. For the same reason a lookup that finds the key missing or its value null removes the cached child for that key.

Some outcomes become visible where the cache used to hide them. If an entry is replaced by something that is not a Dictionary<object, object>, such as a string, getHash throws, just as it does today on a first lookup, where previously the old child came back. If Hash is set to null, a lookup for a previously cached key fails instead of being answered from the cache. Both are what an accessor without a cached child already does, so the behaviour becomes uniform. A child that a caller has stored elsewhere is not redirected; it keeps its own dictionary, and only a new lookup gives the current one.

The comments need to follow. The file header says children are built once per key, and the remark in getHashAccessor says the cache is checked first; neither holds any more. The summary on cachedAccessors_ should state when an entry is valid, and source_ needs a word on why it is separate from table_, or someone will later merge the two.

Tests should pin down the reference behaviour: two calls on an unchanged entry return the same instance, and so does a call after the same table is reassigned. Replacing the table, replacing the entry and removing the entry should each be exercised after a first lookup, because without one the bug never appears. One more test should assign Hash on a child and confirm that the parent still returns that child while its own entry is untouched.

@@ -2,8 +2,9 @@
  * Reads typed values by string key from a Dictionary<object, object>, returning a default when the
  * key is missing. The numeric getters accept any boxed numeric type and convert it with C# casts.
  * The string, bool, array and hash getters cast directly and throw on a wrong type. Nested
- * dictionaries are wrapped in child accessors that are built once per key and cached. Keys can be
- * listed and sorted so that numeric strings come in numeric order.
+ * dictionaries are wrapped in child accessors, cached per key and rebuilt when the table holds
+ * another dictionary under that key. Keys can be listed and sorted so that numeric strings come in
+ * numeric order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,15 @@
 
     /// <summary>
     /// Child accessors by key, created on the first getHashAccessor call that finds a nested
-    /// dictionary.
+    /// dictionary. A child is valid only while table_ still holds the dictionary it was built from.
     /// </summary>
     Dictionary<string, HashAccessor> cachedAccessors_;
+
+    /// <summary>
+    /// The dictionary passed to the constructor. Assigning Hash does not change it, so a parent can
+    /// tell a child that was pointed at another table from a child whose entry was replaced.
+    /// </summary>
+    readonly Dictionary<object, object> source_;
 
     private static readonly System.Comparison<string> intStringSortFunc_g = (a, b) =>
     {
@@ -33,6 +40,7 @@
     public HashAccessor(Dictionary<object, object> table)
     {
         table_ = table;
+        source_ = table;
     }
 
     public bool hasKey(string key)
@@ -56,7 +64,17 @@
             return table_;
         }
 
-        set { table_ = value; }
+        set
+        {
+            // Children built from the previous table must not answer for the new one. Assigning the
+            // same table again keeps them.
+            if (!ReferenceEquals(table_, value))
+            {
+                cachedAccessors_ = null;
+            }
+
+            table_ = value;
+        }
     }
 
     public T get<T>(string key)
@@ -357,22 +375,29 @@
 
     public HashAccessor getHashAccessor(string key, HashAccessor defaultValue = null)
     {
-        // The cache is checked first, so repeated calls return the same instance. A defaultValue
-        // is never cached.
-        if (null != cachedAccessors_ && cachedAccessors_.ContainsKey(key))
-        {
-            return cachedAccessors_[key];
-        }
-
-        // getHash throws if the value is not a Dictionary<object, object>; a missing key or a null
-        // value returns defaultValue here.
+        // The live entry is read first, so a replaced or removed dictionary is never answered from
+        // the cache. getHash throws if the value is not a Dictionary<object, object>; a missing key
+        // or a null value returns defaultValue here. A defaultValue is never cached.
         var hash = getHash(key);
         if (null == hash)
         {
-            return defaultValue;
-        }
-
-        var accessor = new HashAccessor(hash);
+            if (null != cachedAccessors_)
+            {
+                cachedAccessors_.Remove(key);
+            }
+
+            return defaultValue;
+        }
+
+        // Repeated calls return the same instance while the entry is the same dictionary object.
+        HashAccessor accessor;
+        if (null != cachedAccessors_ && cachedAccessors_.TryGetValue(key, out accessor)
+            && ReferenceEquals(accessor.source_, hash))
+        {
+            return accessor;
+        }
+
+        accessor = new HashAccessor(hash);
 
         if (null == cachedAccessors_)
         {
